The rule that decides which entries appear in the power supply catalog is one long boolean expression. It checks whether an entry is a folder twice, once negated and once not, and buries the excluded folder's id in the middle. Anyone adjusting what the assistant shows has to untangle it first, and a misplaced bracket would silently show or hide articles. Make the rule readable, so that the treatment of folders, structural entries and articles can each be understood alone, and the excluded ids are easy to find. The catalog must show exactly the same entries in the same order.

FilterArticles decides everything in a single lambda passed to Where. The first half rejects an entry that is a folder with one particular id. The second half accepts any folder, then anything whose Item is a grouping, a filter or a command, and finally anything that passes IsCatalogItemAllowed. The result is correct, but IsFolder is read in both halves with opposite effect, so neither half can be understood without the other.

The cause is that two independent questions are folded into one expression. For a folder, only the id matters: the second half is always true as soon as IsFolder is true. For everything else, the first half is always true, because its inner condition needs IsFolder. So the expression is really a branch on IsFolder, and I want the code to say that. A folder is visible unless its id is the excluded one; any other entry is visible if it is structural or an allowed article.

A folder with the id "SIPLUS" makes the first bracket true today, the negation turns it false, and the entry is dropped. In the new predicate the folder branch returns the negated Equals directly, which is also false. A folder with the id "PSU-24V" passes the first half today because Equals is false, and then passes the second half on IsFolder; the new branch returns true at once. The comparison stays the same Equals call on Id, so it is exactly as strict about casing as before.

For a non-folder entry with the article number "A-100" and none of the three Item flags set, the present lines reach IsCatalogItemAllowed, which wants "A-100" in the allowed list and outside the excluded group. The new lines arrive at the same two checks in the same order, so the group lookup on the product service still happens only for a listed article. A grouping entry with no article number is accepted on its flag in both forms, before the list is touched.

Evaluation order matters beyond the result. Today Item is never read for a folder, because IsFolder short-circuits ahead of it, and it may well be that folders carry no Item at all. Returning early from the folder branch keeps that property. Inside the structural check I read Item once into a local and test the flags in their present order, which is only a tidier way of asking the same three questions.

The article check takes a whole catalog item but uses nothing of it except Mlfb, which it reads twice. Passing the article number instead makes its dependency plain and lines it up with the group check, which already takes a string. I am tempted to turn Any with Equals into Contains, but I leave it: Contains on a collection may use that collection's own comparer, and it treats null elements differently. The comment above that line promises an exact, case-sensitive match, and the present call is what delivers it.

The two excluded ids are literals inside separate methods, and they differ in casing. One is a folder id and the other an article group, so they must not be merged into one value. I give each its own constant beside the catalog id, named for its role, so that the difference looks deliberate and both can be found together. The alternative of chaining two Where calls, one for folders and one for articles, would still need the folder test in both, so a single named predicate is the better shape.

Nothing changes for the page view model, which passes the product service, the selected value and the available values when it creates the provider. Where stays lazy and keeps the incoming order. A test should pin down the excluded folder, an ordinary folder without an Item, one entry for each of the three flags, a listed article, an unlisted one, and a listed article that belongs to the excluded group, which must stay hidden.

@@ -16,6 +16,8 @@
     internal class PowerSupplyCatalogProvider:ICatalogProvider
     {
         private const string PsuAssistantCatalogId = "PsuAssistant";
+        private const string ExcludedFolderId = "SIPLUS";
+        private const string ExcludedArticleGroup = "Siplus";
         private readonly IEnumerable<string> _allowedPowerSupplies;
         private readonly IProductService _productService;
         private readonly string _preSelectedArticleNumber;
@@ -44,26 +46,48 @@
         }
 
         /// <summary>
-        /// The SIPLUS folder is always dropped; other folders and grouping, filter or command items
-        /// pass unchecked, and any remaining item must pass IsCatalogItemAllowed.
+        /// Keeps the visible catalog items in their given order.
         /// </summary>
         private IEnumerable<ICatalogItem> FilterArticles(IEnumerable<ICatalogItem> catalogItems)
         {
-            return catalogItems.Where(catalogItem => !(catalogItem.IsFolder && catalogItem.Id.Equals("SIPLUS"))
-                                                     && (catalogItem.IsFolder || catalogItem.Item.IsGrouping || catalogItem.Item.IsFilter || catalogItem.Item.IsCommand || IsCatalogItemAllowed(catalogItem)));
+            return catalogItems.Where(IsCatalogItemVisible);
         }
 
-        private bool IsCatalogItemAllowed(ICatalogItem catalogItem)
+        /// <summary>
+        /// A folder is judged by its id alone and its Item is not read. Structural items pass
+        /// unchecked, and any remaining item must pass IsArticleAllowed.
+        /// </summary>
+        private bool IsCatalogItemVisible(ICatalogItem catalogItem)
+        {
+            if (catalogItem.IsFolder)
+            {
+                return !catalogItem.Id.Equals(ExcludedFolderId);
+            }
+
+            return IsStructuralItem(catalogItem) || IsArticleAllowed(catalogItem.Mlfb);
+        }
+
+        /// <summary>
+        /// Grouping, filter and command items shape the catalog and are not articles themselves.
+        /// </summary>
+        private static bool IsStructuralItem(ICatalogItem catalogItem)
+        {
+            var item = catalogItem.Item;
+
+            return item.IsGrouping || item.IsFilter || item.IsCommand;
+        }
+
+        private bool IsArticleAllowed(string mlfb)
         {
             // Requires an exact, case-sensitive match with an allowed article number, and rejects
             // Siplus group members even when they are listed; the allowed sequence is scanned anew
             // for each item.
-            return _allowedPowerSupplies.Any(p => p.Equals(catalogItem.Mlfb)) && !IsSiplusArticle(catalogItem.Mlfb);
+            return _allowedPowerSupplies.Any(p => p.Equals(mlfb)) && !IsSiplusArticle(mlfb);
         }
 
         private bool IsSiplusArticle(string mlfb)
         {
-            return _productService.IsMemberOfArticleGroup(mlfb, "Siplus");
+            return _productService.IsMemberOfArticleGroup(mlfb, ExcludedArticleGroup);
         }
     }
 }
